The league group window always shows the group one rank below the new one as the old group, so a jump of several ranks, or a drop, is shown wrongly. Let callers give both ranks through OnLeagueGroupChanged(previousRank, rank), with no upgrade animation unless the rank rises. OnLeagueGroupUpgraded(rank) must keep working as it does.

OnLeagueGroupUpgraded receives only the reached rank and derives the old one as rank - 1. That guess holds only when a player climbs exactly one step. With rank 9 it always looks up group 8, even if the player came from group 4, and a player who falls from 9 to 7 is shown group 6 as the former group. The window has no way to learn the truth, because the caller cannot pass it.

I add OnLeagueGroupChanged with both ranks and move the lookup there, leaving OnLeagueGroupUpgraded as a call to it with rank - 1. The friends window calls the single-argument form with the rank from LeagueUserGroupInfo, so that signature has to stay and must still pick the group directly below. An optional second parameter would need a magic value meaning "one below", and a distinct name also suits a drop better than one that says upgraded.

Accepting any previous rank makes a second condition matter. GetUpgradeAnimationPrefab currently checks only that the new group exists, so a drop from 9 to 7 would still choose a tier 3 upgrade animation, as 7 falls in the third block of three. I let it choose one only when IsUpgrade holds or there is no old group at all. The second half is deliberate: for rank 1 the lookup of rank 0 probably finds nothing, and the animation that choice gives today should remain. This relies on each group's Rank matching its database key, which is probably so but worth checking.

With the new method, 4 to 9 looks up groups 4 and 9 and still picks the tier 3 animation, while 9 to 7 looks up 9 and 7 and the prefab result stays null. Equal ranks behave like a drop. A test should pin those cases, plus the single-argument call with 9 still giving 8 and 9, and an unknown previous rank leaving the old group null. The header comment also needs correcting, since it promises the rank below and an animation every time.

@@ -1,6 +1,7 @@
 /*
- * Shows the league group for the reached rank and the one for the rank below it. The window opens
- * in exclusive mode. When it is enabled, a rank-dependent animation is spawned after 0.3 seconds.
+ * Shows the league group for the reached rank and the one for the previous rank, which is the rank
+ * below it unless the caller gives another. The window opens in exclusive mode. When it is enabled,
+ * a rank-dependent animation is spawned after 0.3 seconds, unless the rank stayed equal or fell.
  * OK closes the window when the change was an upgrade; otherwise it triggers the friends window's
  * back button if that window exists. Closing the window removes the spawned animation.
  */
@@ -37,6 +38,12 @@
 
     public void OnLeagueGroupUpgraded(int rank)
     {
+        this.OnLeagueGroupChanged(rank - 1, rank);
+    }
+
+    // The previous rank may be several ranks below the new one, or above it after a drop.
+    public void OnLeagueGroupChanged(int previousRank, int rank)
+    {
         // Both groups are cleared first, so a rank with no database entry shows nothing instead of
         // the previous call's group.
         this.currentLeagueGroup = null;
@@ -45,10 +52,9 @@
         {
             this.currentLeagueGroup = LogicalData.GlobalLeagueGroupDatabase[rank];
         }
-        int key = rank - 1;
-        if (LogicalData.GlobalLeagueGroupDatabase.ContainsKey(key))
+        if (LogicalData.GlobalLeagueGroupDatabase.ContainsKey(previousRank))
         {
-            this.oldLeagueGroup = LogicalData.GlobalLeagueGroupDatabase[key];
+            this.oldLeagueGroup = LogicalData.GlobalLeagueGroupDatabase[previousRank];
         }
         this.UpdateView();
         this.DisplayUpgrade();
@@ -153,7 +159,9 @@
     protected GameObject GetUpgradeAnimationPrefab()
     {
         GameObject result = null;
-        if (this.currentLeagueGroup != null)
+        // An equal or lower rank gets no upgrade animation. A missing old group, as for the lowest
+        // rank, still gets one.
+        if (this.currentLeagueGroup != null && (this.oldLeagueGroup == null || this.IsUpgrade()))
         {
             int rank = this.currentLeagueGroup.Rank;
             // Groups ranks in threes: ranks 1-3 give tier 1, 4-6 give tier 2, and so on up to
